Replaying a recorded run does not reproduce the recorded HP. The HP log already holds the value HP had after every hit and heal in the live run, and the replay restores those values. The replayed character still collides with arrows, fireballs and floors, though, and those events change HP a second time. A replay can therefore end with less health, or more, than the live run, and can even die where the player survived. In replay, HP should follow the log alone. Live play should behave exactly as it does today.

The HP log is a map from tick to the HP byte reached at that tick, written by `damage` under `Game.Singleton.Tick`. In replay, `FixedUpdate` looks up the current tick and, on a hit, calls `damage(HP - hp)`, so damaging by the difference brings HP to the logged value. That part is sound. The trouble is that `damage` is also the path used by `OnTriggerEnter` for arrows (`damage(4)`) and fireballs (`damage(HPMax)`), and by `OnCollisionEnter` for the landing heal (`damage(-1)`). None of those callers knows whether the run is live or replayed.

Take one live arrow hit at tick 120 on a character with HP 10. HP drops to 6, and the log gets an entry 120:6. In the replay the character is driven by the same inputs and snapped to the same x,z samples, so the arrow probably hits again at about the same step. The logged entry sets HP to 6. Then the trigger calls `damage(4)`, which takes HP to 2 and overwrites the entry at that tick with 2. The live run ended that moment at 6 and the replay at 2, and one more arrow kills the replayed character early. The landing heal goes wrong in the opposite direction. A logged rise from 6 to 7 is applied from the log, and the replayed collision then heals again to 8. If the trigger falls after the log lookup in the same step, the change is counted twice.

The cause is that a single method both reacts to game events and restores logged state. I want to separate those two jobs. Setting HP to a value, clamping it to 0..HPMax, playing the hurt animation when it drops, logging it, updating the bar and calling `dead` at zero becomes a small `setHp(int hp)`. The replay lookup calls `setHp(hp)` directly instead of computing a difference. `damage` keeps its signature and default and stays the one entry point for events. It returns at once when `IsUsingRecord` is set, and otherwise calls `setHp(HP - dam)`.

I considered two other fixes. One is to stop the replay from applying the log and let physics redo the damage. That throws away the one authoritative record, and replays already drift between position samples. The other is to wrap each of the three event call sites in a check. That spreads the same rule over `OnTriggerEnter` and `OnCollisionEnter`, and any later hazard that calls `damage` would bring the bug back. Keeping the check inside `damage` covers every current and future event caller.

Behaviour in live play must not change. With `setHp(HP - dam)`, the test `hp < HP` is true exactly when `dam > 0`, so the hurt trigger fires in the same cases as before. The clamp, the `(byte)HP` log write, `showHp` and the `HP <= 0` call to `dead` are all kept unchanged and in the same order. A second hit while already dead still calls `dead` again, as it does today. In replay, the hurt animation still plays when the logged value is lower than the current HP, because the old `damage(HP - hp)` did that as well. The log write during replay stores the value just read from it, so it is harmless.

Deaths in replay now come only from the log. A fireball in the live run logs HP 0, and the replay reaches 0 through `setHp(0)`, which calls `dead` and gives the same bounce. The fireball trigger in replay still plays its sound but no longer changes HP. The same holds for arrows. Sounds and the landing smoke stay tied to the events, because only the HP change moves to the log. The comments on the fireball case, the landing heal and the replay lookup describe event-driven HP changes, so I am updating them to say what happens in replay.

The tests I know of check that HP starts at HPMax and that a dead character's vertical velocity equals `DeadBounce`. Those read like live runs, so they should be unaffected, but this is probably so rather than checked. A new test should replay a log with an entry such as 120:6 and fire an arrow trigger on the replayed character at that tick. It should assert that HP ends at 6, not 2. A second case should assert that a landing heal in replay leaves HP at the logged value.

One more thing has to be checked. Any code outside this class that calls `damage` indirectly during replay would also be silenced. Since `damage` is private, only this class can reach it, so that risk stays contained.

@@ -204,11 +204,12 @@
             if (IsUsingRecord)
             {
                 byte hp;
-                // When the HP log has an entry for this tick, damaging by the difference sets HP
-                // to the logged value; e.g. HP 10 with a logged 6 calls damage(4).
+                // When the HP log has an entry for this tick, HP is set straight to the logged
+                // value; e.g. HP 10 with a logged 6 gives 6 and plays the hurt animation. This is
+                // the only way HP changes in replay, since damage ignores hits and heals there.
                 if (m_HpRecord.TryGetValue(Game.Singleton.Tick, out hp))
                 {
-                    damage(HP - hp);
+                    setHp(hp);
                 }
                 // Once the stream is used up, the replayed character gets zero input and stands
                 // still.
@@ -540,16 +541,25 @@
     }
     void damage(int dam = 1)
     {
+        // In replay the HP log already holds every change a hit or heal made in the live run,
+        // so applying the event again would count it twice; the log alone drives HP then.
+        if (IsUsingRecord)
+        {
+            return;
+        }
         // Negative dam heals without the hurt animation.
-        if (dam > 0)
+        setHp(HP - dam);
+    }
+    void setHp(int hp)
+    {
+        // A drop plays the hurt animation; a rise heals without it.
+        if (hp < HP)
         {
             GetComponent<Animator>().SetTrigger("TrHurt");
         }
-        
-        HP = HP - dam;
         // HP is clamped to 0..HPMax, then logged under the current tick so a replay can restore
         // it.
-        HP = Mathf.Max(0, Mathf.Min(HPMax, HP));
+        HP = Mathf.Max(0, Mathf.Min(HPMax, hp));
         m_HpRecord[Game.Singleton.Tick] = (byte)HP;
         showHp(HP);
         // Runs whenever HP reaches 0, in replay as well.
@@ -574,12 +584,13 @@
     {
         switch (c.gameObject.layer)
         {
+            // In replay arrow and fireball hits only play their sounds; HP follows the log.
             case 8://Arrow
                 damage(4);
                 m_Audio.PlayOneShot(m_SndDict["hit_j"]);
                 break;
-            // A fireball takes all HP at once; only the sound depends on whether it carries a
-            // Fireball component.
+            // Outside replay a fireball takes all HP at once; only the sound depends on whether
+            // it carries a Fireball component.
             case 11://FireBall
                 damage(HPMax);
                 if (c.gameObject.GetComponent<Fireball>() != null)
@@ -627,7 +638,7 @@
         }
         // While on the floor, each collision of the layer 10 player plays the landing effects; a
         // 1.2-unit downward ray from one unit up checks that the floor underneath is this
-        // collider, and if so heals 1 HP.
+        // collider, and if so heals 1 HP; in replay the heal comes from the HP log instead.
         if (gameObject.layer == 10 && m_IsOnFloor)
         {
             m_Audio.PlayOneShot(m_SndDict["down"]);
